In the line property panel, checking or unchecking a vision template can corrupt the template list stored on the shape. If the panel last stored templates for a shape with more entries, leftovers from that shape end up in the current one's list. The match on a captured image can also run before the newly checked template's model data has been put on the shape.

After any check change, the current shape must hold exactly its own templates, in their own order, with only the checked one selected. The match must run after that selection is stored, and each check change should store it only once.

The trouble starts with two fields, temp_strVisionTemplateData and temp_VisionTemplateList. They belong to the panel, not to the shape, yet both SetValue and the ItemChecked handler use them to assemble what goes into Line.VisionTemplateDataList. SetValue clears the working list before filling it. The handler never does: it patches whatever is already there, which is only right if the leftover content is no longer than the current shape's list.

A concrete case shows the damage. Say the working list still holds A, B and C from one shape, and the panel now edits another shape whose templates are D and E. Checking D walks i over 0 and 1, removes and inserts at those positions, and leaves index 2 alone. The list becomes D selected, E unselected, C, and all three are copied into the second shape. C never belonged there.

Unchecking is worse. With nothing checked, the handler replaces in place only when temp_VisionTemplateList.Count equals the number of list view items. With three leftovers against two items the counts differ, so D is appended, the count becomes four, and E is appended too. The second shape ends up with five entries: A, B, C, D, E. If one of the leftovers carries bSelected true, the shape even holds a selected template it does not own.

The program creates a Line_PropertyGrid called m_Line_Grid and calls setobject(Entity) on it. If that one grid serves several entities in turn, which is probably the case, this needs nothing more exotic than moving from one line to another.

The second problem is ordering. In the checked branch the handler calls DoMatchProcess with Line.VisionShapeModelData and only afterwards, in the rebuild, assigns Line.m_visionShapeModelData from m_listVisionShapeModelData. I take it that VisionShapeModelData probably exposes that same data; its definition is worth a quick look. If so, the first check on a shape with nothing selected matches against whatever model the shape had before.

It is easy to miss because it sometimes works. When A is checked and the user checks B, unchecking A raises the handler again, and that inner run sees B as the only checked item. It rebuilds the list and assigns B's model before the outer run reaches the match. With nothing checked beforehand there is no inner run, so the match goes first. The outcome depends on whether another template happened to be checked, which nobody would choose on purpose.

One narrow fix would be to clear temp_VisionTemplateList at the top of the handler, or whenever a new shape arrives. That stops the leak, but it keeps state that has no reason to outlive a single call, and the next path that forgets to clear brings the fault back. It also leaves the ordering dependent on the handler re-entering itself. I prefer to remove both fields and build a fresh local list each time the selection is stored. The entry itself is filled in one small helper, CreateTemplateData, so SetValue and the handler set the same three fields in the same way.

StoreTemplateSelection then does the handler's storing. It walks the shape's own templates once, adds one entry per template with its position as nTemplateIndex, and assigns the result. For D and E with D checked it gives D true and E false, and after D is unchecked it gives D false and E false. Nothing from an earlier shape can take part, because nothing survives between calls. With A, B and C and only B checked it gives false, true, false, the same as today when the working list is in step.

I keep the comparison by name instead of switching to the item's index. Index matching would be tidy, but it assumes the view and the stored list are always aligned, and it would change what happens with duplicate names: today every template whose name equals the checked text is marked selected and the last of them supplies the model. That isn't what is wrong here. Likewise, if several items are checked at once, the present nested loop lets the last checked one overwrite the others, so I take the last entry of CheckedItems and get the same answer from a single pass.

For the ordering, the handler becomes a straight sequence: uncheck the others, select the item, store the selection, then match if the item is checked. Once storing comes first, the inner run has no job left, so I detach the handler while the other items are being unchecked. The reattachment sits in a finally block next to the existing catch, so an exception that ends in the message box can't leave the list without its handler. Detaching without moving the store would be a regression, since the inner run is what currently puts B's model in place ahead of the match; the two changes have to go together.

There is one side effect of the new order to accept. If CatchBitmap or DoMatchProcess throws, the selection has already been written to the shape, whereas today the outer rebuild would be skipped. I think that is the better result, because the check mark on screen and the stored flag then agree. The conditions for the match stay the same: the item is checked, and both dlgCameraSetting and m_InterfaceVisionMatch are set. The capture still goes into CapImageDlg and the location and angle into the same two fields.

SetValue keeps its own loop over the list view items, because it saves each item's Checked flag and can therefore carry more than one selected entry if the view has them. It only loses the clearing step and the shared record. Handing its local list straight to Line is safe, since nothing else keeps a reference to it, so the defensive copy is no longer needed. An empty list view still leaves the shape's templates untouched. The description at the top of the class has to follow as well, since it names the working list and puts the match before the store.

Shapes that already picked up foreign entries are not repaired by this. Those entries now look like the shape's own templates, and there is no sound way to tell them apart from the name alone, so I leave them as they are.

A test should use one panel with two shapes, one holding A, B, C and the other D, E. After checking a template on the first, checking D on the second must leave exactly two entries with indexes 0 and 1 and only D selected, and unchecking D must leave two unselected ones. A second test should use a match interface that records calls: checking B with nothing checked before, and again with A checked before, must in both cases show B's model data on the shape by the time the one match call happens. A last check should confirm that the handler still responds after the others have been unchecked, which pins down the reattachment.

@@ -4,8 +4,8 @@
  * shape and then calls setobject again to refresh the view. A second tab lists the shape's vision
  * templates with check boxes; it is visible only when
  * GlobalManager.VisionModuleData.bAuthorty_Vision is set. When an item is checked, the ItemChecked
- * handler unchecks every other item, runs a match on a captured image if the matching objects are
- * present, and rebuilds the shape's template list from temp_VisionTemplateList. setobject must run
+ * handler unchecks every other item, stores the new selection in the shape's template list, and
+ * then runs a match on a captured image if the matching objects are present. setobject must run
  * before SetValue or any handler, because they all read Line.
  */
 using System;
@@ -51,16 +51,6 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// Scratch record that is filled field by field before each Add or Insert into
-        /// temp_VisionTemplateList.
-        /// </summary>
-        Lorderia.Framework.Shapes.LorderiaShape.strVisionTemplateData temp_strVisionTemplateData = new LorderiaShape.strVisionTemplateData(); 
-        /// <summary>
-        /// Working copy of the template list; SetValue and the ItemChecked handler rebuild it and
-        /// then copy it into Line.VisionTemplateDataList.
-        /// </summary>
-        List<LorderiaShape.strVisionTemplateData> temp_VisionTemplateList = new List<LorderiaShape.strVisionTemplateData>(); 
         /// <summary>
         /// This field and dBackImageLocAngle receive the out location and angle from
         /// DoMatchProcess.
@@ -543,28 +533,69 @@
             //保存视觉模板列表
             if (listView_VisionTemplateList.Items.Count > 0)
             {
-                // Clearing first leaves one entry per list item, with nTemplateIndex 0, 1, 2 and
-                // so on in display order.
-                if (temp_VisionTemplateList.Count > 0)
-                {
-                    temp_VisionTemplateList.Clear();
-                }
+                // The new list gets one entry per list item, with nTemplateIndex 0, 1, 2 and so on
+                // in display order.
+                List<LorderiaShape.strVisionTemplateData> templateList = new List<LorderiaShape.strVisionTemplateData>();
                 for (int i = 0; i < listView_VisionTemplateList.Items.Count; i++)
                 {
-                    temp_strVisionTemplateData.strTemplateName = listView_VisionTemplateList.Items[i].Text;
                     // The saved flag comes from the item's check box. The index
                     // is the item's position in the list.
-                    temp_strVisionTemplateData.bSelected = listView_VisionTemplateList.Items[i].Checked;
-                    temp_strVisionTemplateData.nTemplateIndex = i;
-                    temp_VisionTemplateList.Add(temp_strVisionTemplateData);
+                    System.Windows.Forms.ListViewItem item = listView_VisionTemplateList.Items[i];
+                    templateList.Add(CreateTemplateData(item.Text, item.Checked, i));
                 }
-                // A new list is assigned so Line does not share the working list that later edits
-                // change.
-                Line.VisionTemplateDataList = new List<LorderiaShape.strVisionTemplateData>(temp_VisionTemplateList);
+                Line.VisionTemplateDataList = templateList;
             }
         }
 
         #region 视觉模板相关
+        /// <summary>
+        /// Builds one entry for Line.VisionTemplateDataList.
+        /// </summary>
+        private LorderiaShape.strVisionTemplateData CreateTemplateData(string strTemplateName, bool bSelected, int nTemplateIndex)
+        {
+            LorderiaShape.strVisionTemplateData templateData = new LorderiaShape.strVisionTemplateData();
+            templateData.strTemplateName = strTemplateName;
+            templateData.bSelected = bSelected;
+            templateData.nTemplateIndex = nTemplateIndex;
+            return templateData;
+        }
+
+        /// <summary>
+        /// Stores the check state of the list view in the shape. The shape keeps exactly its own
+        /// templates in their own order; for example, with templates A, B and C and only B checked,
+        /// the stored list becomes [A false, B true, C false].
+        /// </summary>
+        private void StoreTemplateSelection()
+        {
+            // Only one template can be selected, so the last checked item decides if there are
+            // several.
+            int nCheckedCount = listView_VisionTemplateList.CheckedItems.Count;
+            string strCheckedName = null;
+            if (nCheckedCount > 0)
+            {
+                strCheckedName = listView_VisionTemplateList.CheckedItems[nCheckedCount - 1].Text;
+            }
+
+            // The list is built from scratch on every call, so no entry of a previously edited
+            // shape can get into this one.
+            List<LorderiaShape.strVisionTemplateData> templateList = new List<LorderiaShape.strVisionTemplateData>();
+            for (int i = 0; i < Line.VisionTemplateDataList.Count; i++)
+            {
+                string strTemplateName = Line.VisionTemplateDataList[i].strTemplateName;
+                bool bSelected = nCheckedCount > 0 && strTemplateName == strCheckedName;
+                //保存勾选状态
+                templateList.Add(CreateTemplateData(strTemplateName, bSelected, i));
+                //保存对应模板信息
+                // The model data is taken from m_listVisionShapeModelData at the same index i, so
+                // that list must follow the template order.
+                if (bSelected && m_InterfaceVisionMatch != null)
+                {
+                    Line.m_visionShapeModelData = m_InterfaceVisionMatch.m_listVisionShapeModelData[i];
+                }
+            }
+            Line.VisionTemplateDataList = templateList;
+        }
+
         /// <summary>
         /// Because SelectedItems[0].Selected is true, this checks the newly selected item, and
         /// setting Checked raises ItemChecked.
@@ -581,10 +612,11 @@
         {
             if (e.Item.Checked)
             {
+                // Unchecking another item would raise this handler again, so it is detached
+                // meanwhile and the selection is stored only once, below.
+                listView_VisionTemplateList.ItemChecked -= listView_VisionTemplateList_ItemChecked;
                 try
                 {
-                    // Unchecking another item raises this handler again with Checked false, which
-                    // deselects that item and rebuilds the template list once more.
                     foreach (System.Windows.Forms.ListViewItem item in listView_VisionTemplateList.CheckedItems)
                     {
                         if (item != e.Item)
@@ -598,86 +630,28 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+                finally
+                {
+                    listView_VisionTemplateList.ItemChecked += listView_VisionTemplateList_ItemChecked;
+                }
                 e.Item.Selected = true;//单选
-                // The match runs only when both the camera dialog and the match interface are set;
-                // the new capture replaces CapImageDlg.
-                if (dlgCameraSetting != null && m_InterfaceVisionMatch != null)
-                {
-                    CapImageDlg = dlgCameraSetting.CatchBitmap();
-                    m_InterfaceVisionMatch.DoMatchProcess(Line.VisionShapeModelData, CapImageDlg, out BackImageLocPoint, out dBackImageLocAngle);
-                }
             }
             else
             {
                 e.Item.Selected = false;//全部不选
             }
       
-            // Each checked item is compared by name with every stored template and written at that
-            // template's index i; for example, with templates A, B and C and only B checked, the
-            // working list becomes [A false, B true, C false].
-            if (listView_VisionTemplateList.CheckedItems.Count > 0)
-            {
-                for (int j = 0; j < listView_VisionTemplateList.CheckedItems.Count; j++)
-                {
-                    for (int i = 0; i < Line.VisionTemplateDataList.Count; i++)
-                    {
-                        if (listView_VisionTemplateList.CheckedItems[j].Text != Line.VisionTemplateDataList[i].strTemplateName)
-                        {
-                            temp_strVisionTemplateData.strTemplateName = Line.VisionTemplateDataList[i].strTemplateName;
-                            temp_strVisionTemplateData.bSelected = false;
-                            temp_strVisionTemplateData.nTemplateIndex = i;
-                            // On a first pass the working list grows by one entry per i, so
-                            // nothing is removed and Insert at i equal to Count appends.
-                            if (i < temp_VisionTemplateList.Count)
-                            {
-                                temp_VisionTemplateList.RemoveAt(i);
-                            }
-                            temp_VisionTemplateList.Insert(i, temp_strVisionTemplateData);
-                        }
-                        else
-                        {
-                            //保存勾选状态
-                            temp_strVisionTemplateData.strTemplateName = listView_VisionTemplateList.CheckedItems[j].Text;
-                            temp_strVisionTemplateData.bSelected = true;
-                            temp_strVisionTemplateData.nTemplateIndex = i;
-                            if (i < temp_VisionTemplateList.Count)
-                            {
-                                temp_VisionTemplateList.RemoveAt(i);
-                            }
-                            // The model data below is taken from m_listVisionShapeModelData at the
-                            // same index i, so that list must follow the template order.
-                            temp_VisionTemplateList.Insert(i, temp_strVisionTemplateData);
-                            //保存对应模板信息
-                            if (m_InterfaceVisionMatch != null)
-                                Line.m_visionShapeModelData = m_InterfaceVisionMatch.m_listVisionShapeModelData[i];
-                        }
-                    }
-                }
-            }
-            else//全部没有勾选
-            {
-                // With nothing checked, every template is stored as unselected; entries are
-                // replaced in place when the working list's size matches the list view item count,
-                // and appended otherwise.
-                int nTemplateCount = Line.VisionTemplateDataList.Count;
-                for (int i = 0; i < nTemplateCount; i++)
-                {
-                    temp_strVisionTemplateData.strTemplateName = Line.VisionTemplateDataList[i].strTemplateName;
-                    temp_strVisionTemplateData.bSelected = false;
-                    temp_strVisionTemplateData.nTemplateIndex = i;
-                    if (temp_VisionTemplateList.Count == listView_VisionTemplateList.Items.Count)
-                    {
-                        temp_VisionTemplateList.RemoveAt(i);
-                        temp_VisionTemplateList.Insert(i, temp_strVisionTemplateData);
-                    }
-                    else
-                    {
-                        temp_VisionTemplateList.Add(temp_strVisionTemplateData);
-                    }
-                }
-            }
-            // Copied into a new list, as in SetValue, so Line and the working list stay separate.
-            Line.VisionTemplateDataList = new List<LorderiaShape.strVisionTemplateData>(temp_VisionTemplateList);
+            // The selection and its model data are stored before the match, so the match runs on
+            // the template that has just been checked.
+            StoreTemplateSelection();
+
+            // The match runs only for a checked item and when both the camera dialog and the match
+            // interface are set; the new capture replaces CapImageDlg.
+            if (e.Item.Checked && dlgCameraSetting != null && m_InterfaceVisionMatch != null)
+            {
+                CapImageDlg = dlgCameraSetting.CatchBitmap();
+                m_InterfaceVisionMatch.DoMatchProcess(Line.VisionShapeModelData, CapImageDlg, out BackImageLocPoint, out dBackImageLocAngle);
+            }
         }
         #endregion
         /// <summary>
